The remove button of a repeatable criterion box can leave the search and the screen disagreeing. If the criterion has no predecessor in the chain of duplicates, nothing is unlinked, yet the box still announces a removal, so a box can vanish while its criterion stays in the search. After a real removal, the box's two buttons still work on its old neighbours and can damage the live chain. A removal should be offered and announced only when the criterion can really leave the chain, and a removed box should offer neither button and leave the chain alone.

The box keeps a doubly linked chain of criteria: Duplicate points to the next one and Parent to the one before. The add handler puts a new copy between this criterion and its old successor, and the remove handler joins the two neighbours of this criterion. The splicing itself looks right for a box that is in the chain. What is wrong is what happens when the criterion is not in a position to be removed, or has already been removed.

The first fault is in the remove handler. The unlinking sits inside a check that Parent is not null, but RemoveButtonClicked is raised after that check whatever its outcome. For a criterion with Parent equal to null, no link changes and the listener is still told that a removal took place. If the listener drops the box, as the class comment says the group box does, the user loses the only handle on a criterion that nobody took out of the chain.

That state can be reached because the two halves of the class use different tests. The setter of ShowAddRemoveButtons shows the remove button when DuplicateCount is above zero, while the handler decides by Parent. The two probably agree for a copy made by the add button, but nothing here guarantees it. I want the button to appear only if both hold: DuplicateCount keeps its say about which boxes are copies, and Parent says whether there is anything to unlink from. Replacing DuplicateCount outright would be bolder, since it could show the button on boxes that lack it today.

The second fault concerns the links that the removed criterion keeps. Take a chain A, B, C and press remove on B. A.Duplicate becomes C and C.Parent becomes A, which is correct, but B still has Parent A and Duplicate C. Press add on B's box while it is alive: next is C, B gets a new copy B2, B2.Duplicate becomes C and C.Parent becomes B2. A still leads to C, but C now believes that its predecessor is B2, which is outside the chain. A later remove on C sets B2.Duplicate to null and leaves A.Duplicate at C, so C's removal is announced and C is still there.

A second press of remove on B is harmful too if the chain has moved on. Suppose A has gained a copy X after B left, giving A, X, C. B's handler again sets A.Duplicate to C and C.Parent to A, and X silently falls out. With the new behaviour both sequences stop at B's box: after the first removal its handlers return at once, so the chain stays A, C in the first case and A, X, C in the second. The group box has a path that calls Dispose on the calling box, so in the usual flow the window is probably short, but the box should not depend on how quickly its listener acts.

One way out would be to set Parent and Duplicate of the removed criterion to null. I prefer not to. A listener of RemoveButtonClicked may well read those links to find the neighbours, and I would have to check every one before clearing them ahead of the event. Remembering in the box that its criterion has left the chain is enough, and it leaves the criterion's links as listeners find them today. The flag has to be set before the event is raised, so that a listener that leads back into either button finds the box already inert.

The buttons should also disappear, because a visible button that does nothing is a new puzzle. I do that after the event, not before, since hiding the focused button first would move the focus before the listener gets its turn. By then the listener may have disposed the box and its buttons with it, so visibility is touched only if the remove button is not disposed. The visibility rule moves into one method shared with the setter, which also means that setting ShowAddRemoveButtons to true on a removed box does not bring the buttons back. The getter still returns whatever was last set.

Because the remove button now depends on Parent, the add handler should make sure that a new copy has one. Today it sets Parent on the old successor but leaves the copy's own Parent to DuplicateParameter. That method probably sets it already, and assigning this criterion as Parent then changes nothing; if it does not, the assignment is what makes the copy removable. It happens before AddButtonClicked is raised, so a box built in response sees the complete chain.

For callers, the builder that sets ShowAddRemoveButtons to true right after construction keeps working, and the add event has the same arguments. The differences are that RemoveButtonClicked stays silent when nothing was unlinked, and that a criterion without a Parent gets no remove button even if its DuplicateCount is above zero. It still has to be checked that criteria restored from a saved search have their Parent set before their boxes are built, since otherwise those copies would lose the button.

Tests should pin the chain A, B, C: removing B must leave A.Duplicate at C and C.Parent at A, raise the event once, and hide both buttons if the box survives. Invoking either handler again must change no link and raise no event. A criterion with a null Parent must show no remove button and announce nothing. A listener that disposes the box inside the event must cause no exception, and adding after A in a chain A, B must give A, copy, B with Parent correct on both followers.

@@ -9,16 +9,23 @@
     /// The box of a criterion that may stand more than once (a second range of one field): its
     /// add button puts a copy of the criterion after it into the chain of duplicates, its remove
     /// button (on copies only) takes this copy out of the chain; the group box that holds it
-    /// builds or drops the boxes.
+    /// builds or drops the boxes. Once its copy is out of the chain, a box offers neither button
+    /// and leaves the chain alone.
     /// </summary>
     internal class RtsMultiplyableGroupBox : RtsParameterBox
     {
         private readonly System.Windows.Forms.Button addButton = new System.Windows.Forms.Button();
         private readonly System.Windows.Forms.Button removeButton = new System.Windows.Forms.Button();
         private bool showAddRemoveButtons;
+        // Set when this copy has left the chain; its links to the old neighbours are stale then.
+        private bool removedFromChain;
 
         public event EventHandler<ParameterAddedEventArgs> AddButtonClicked;
 
+        /// <summary>
+        /// Raised after the criterion of this box has been taken out of the chain of duplicates;
+        /// not raised when there was nothing to take out.
+        /// </summary>
         public event EventHandler RemoveButtonClicked;
 
         public RtsMultiplyableGroupBox(SearchParameterBase parameter, SearchConfigAppearance configAppearance)
@@ -46,19 +53,39 @@
             set
             {
                 this.showAddRemoveButtons = value;
-                this.addButton.Visible = value;
-                this.removeButton.Visible = value && this.Parameter.DuplicateCount > 0;
+                this.UpdateButtons();
             }
+        }
+
+        /// <summary>
+        /// Only a criterion that still has a predecessor in the chain can be taken out of it.
+        /// </summary>
+        private bool CanRemove
+        {
+            get { return !this.removedFromChain && this.Parameter.Parent != null; }
+        }
+
+        private void UpdateButtons()
+        {
+            this.addButton.Visible = this.showAddRemoveButtons && !this.removedFromChain;
+            this.removeButton.Visible = this.showAddRemoveButtons && this.Parameter.DuplicateCount > 0 && this.CanRemove;
         }
 
         private void addButton_Click(object sender, EventArgs e)
         {
+            if (this.removedFromChain)
+            {
+                return;
+            }
             SearchParameterBase next = this.Parameter.Duplicate;
             this.Parameter.DuplicateParameter();
-            this.Parameter.Duplicate.Duplicate = next;
+            SearchParameterBase copy = this.Parameter.Duplicate;
+            // The copy can only be removed again if it knows its predecessor.
+            copy.Parent = this.Parameter;
+            copy.Duplicate = next;
             if (next != null)
             {
-                next.Parent = this.Parameter.Duplicate;
+                next.Parent = copy;
             }
             if (this.AddButtonClicked != null)
             {
@@ -68,17 +95,24 @@
 
         private void removeButton_Click(object sender, EventArgs e)
         {
-            if (this.Parameter.Parent != null)
+            if (!this.CanRemove)
             {
-                this.Parameter.Parent.Duplicate = this.Parameter.Duplicate;
-                if (this.Parameter.Duplicate != null)
-                {
-                    this.Parameter.Duplicate.Parent = this.Parameter.Parent;
-                }
+                return;
             }
+            this.Parameter.Parent.Duplicate = this.Parameter.Duplicate;
+            if (this.Parameter.Duplicate != null)
+            {
+                this.Parameter.Duplicate.Parent = this.Parameter.Parent;
+            }
+            this.removedFromChain = true;
             if (this.RemoveButtonClicked != null)
             {
                 this.RemoveButtonClicked(this, EventArgs.Empty);
+            }
+            // The listener may have disposed the box together with its buttons.
+            if (!this.removeButton.IsDisposed)
+            {
+                this.UpdateButtons();
             }
         }
 
